Once a download starts in the downloader control, nothing can stop it. The completion handler already shows "Download cancelled" when a transfer is cancelled, but no code path ever cancels one, so a wrong or very large download has to run to the end or the app has to be closed. The control should let its host cancel a running download. The transfer should then stop, the partial file should not be left in the target folder, and the status should read as cancelled. A cancel that arrives just as the download starts should still work.

Today StartDownload works out FileName and FileDir from SaveLocation, then starts a thread. That thread creates a WebClient as a local variable, wires up the two handlers and calls DownloadFileAsync. The method returns at once, so the thread ends almost immediately. Nobody keeps a reference to the WebClient after that. This is the cause of the gap: WebClient.CancelAsync is the only way to stop the transfer, and no code holds the object it would have to be called on.

The completion handler is odd in that light. It already branches on e.Cancelled and writes "Download cancelled" to StatusLabel, but cancellation can never happen. So part of the feature already exists on the reporting side. What is missing is the request side and some cleanup around it.

I want one public method, CancelDownload, that the host window can call from its own UI. It has to be public and have a stable name because the caller uses it by name. For that to work, the client must live in a field instead of a lambda local. I add a private WebClient _Client, set when the transfer begins and cleared when it completes.

Threading is the first edge case. The client is created on the worker thread, and CancelDownload is called on the UI thread. There is also a window between StartDownload returning and the worker calling DownloadFileAsync. A cancel in that window would find _Client null, or would find a client that has not started yet. CancelAsync on a client with no operation in flight probably does nothing, and the download would then start anyway. I close this with a _CancelRequested flag and a private lock object that guards both fields. CancelDownload takes the lock, sets the flag, and calls CancelAsync if a client is stored. The worker takes the same lock before it starts the transfer and checks the flag. If the flag is set, it disposes the client, posts "Download cancelled" to StatusLabel through the Dispatcher (the same way the handlers already update controls), and returns without sending any request. Because both sides take the lock, a cancel either lands before the check and stops the start, or lands after _Client is stored and reaches CancelAsync. Nothing is lost in between.

StartDownload resets the flag under the lock before starting the thread. Otherwise a CancelDownload from an earlier run would quietly stop the next one. After a download finishes, CancelDownload only sets the flag and finds no client, which is harmless because the next StartDownload clears it again.

The worker stores _Client before it calls DownloadFileAsync, not after. If the completion event could somehow run on the same thread inside the lock, Monitor's reentrancy would let it clear the field, and a later store would leave a stale client behind. With no synchronization context on that thread, WebClient probably raises completion on a pool thread, and that thread waits for the lock. Storing first is safe either way. In the completion handler I clear the field only when it still refers to the sender, so a late completion from an old client cannot wipe a newer one.

The completion handler also now disposes the sender. Today each download leaks its WebClient until finalization. Now that a reference is kept in a field, I want a clear end to that object's life, and completion is the natural point for it. Disposing inside the client's own completed event is fine because the operation is already over.

Next is the partial file. WebClient opens SaveLocation for writing when the transfer begins, so a cancelled download probably leaves a truncated file with the final name. Someone who opens the folder would see what looks like a finished video. On cancellation the handler deletes SaveLocation if it exists. It does this before dispatching to the UI, so file I/O never runs on the UI thread. If WebClient has already removed the file, File.Exists is false and nothing happens. The delete sits in a try block that swallows IOException and UnauthorizedAccessException. Failing to clean up a partial file should not crash a handler running on a pool thread, and the status still correctly says the download was cancelled. I delete only on cancellation, not on error. Failures keep the current behaviour, so this feature does not quietly change what happens after a network error.

I also considered a cancel button inside this control. That would need new markup beside the existing DownloadingGrid, and the host may want its own control for it anyway. A public method fits how the host already drives the control: it sets FileURL and SaveLocation and calls StartDownload. Cancel then sits next to start.

Two examples. First, the host calls CancelDownload while a file is about 2 MB into a 5 MB download. Today nothing can make that call, so the bar keeps filling to 5 MB and the completed view appears. With the change, CancelAsync stops the transfer and the completion handler sees e.Cancelled true. It clears _Client, disposes the client and deletes the partial file. On the UI thread, StatusLabel reads "Download cancelled" and DownloadingGrid stays visible, because the existing early return skips the switch to CompletedGrid. Second, the host calls StartDownload and CancelDownload straight after it, before the worker thread has run. The worker finds _CancelRequested set, disposes the client without starting it, and sets StatusLabel to the same text. No request goes out and no file is created.

The header comment now mentions cancellation. It also says "the handlers" update controls through the Dispatcher instead of "both handlers", since the early-cancel path on the worker thread does the same. The other comments stay true: the thread still only begins the transfer, and the completion handler still runs on cancel or failure and keeps the downloading view in those cases.

Tests should pin down three things. A cancel during a transfer ends with the cancelled status and no file at SaveLocation. A cancel issued right after StartDownload never produces a completed view. A StartDownload after an earlier cancel downloads normally and is not blocked by a stale flag. Failures should still leave whatever file WebClient leaves today, and the open-file and open-folder buttons are unaffected.

@@ -2,7 +2,8 @@
  * Downloads one URL to a local file, shows byte progress, then switches to a completed view whose
  * buttons open the file or its folder. Callers set FileURL and SaveLocation before calling
  * StartDownload, which derives FileName and FileDir and starts a WebClient download from a new
- * thread. Progress and completion events can arrive off the UI thread, so both handlers update
+ * thread. CancelDownload stops a transfer that is still running and removes the partial file.
+ * Progress and completion events can arrive off the UI thread, so the handlers update
  * controls through the Dispatcher.
  */
 using System;
@@ -22,6 +23,11 @@
         private string _SaveLocation;
         private string _FileName;
         private string _FileDir;
+
+        // Guards _Client and _CancelRequested, which the UI thread and the download thread share.
+        private readonly object _ClientLock = new object();
+        private WebClient _Client;
+        private bool _CancelRequested;
 
         public Downloader()
         {
@@ -58,6 +64,11 @@
             FileName = Path.GetFileName(SaveLocation);
             FileDir = Path.GetDirectoryName(SaveLocation);
 
+            lock (_ClientLock)
+            {
+                _CancelRequested = false;
+            }
+
             // The thread only begins the transfer: DownloadFileAsync returns at once and the work
             // continues through the two event handlers.
             Thread t = new Thread(() =>
@@ -65,7 +76,22 @@
                 WebClient client = new WebClient();
                 client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                client.DownloadFileAsync(new Uri(FileURL), SaveLocation);
+                lock (_ClientLock)
+                {
+                    // A cancel that arrives before the transfer begins is honoured here, since
+                    // CancelAsync has nothing to stop until DownloadFileAsync has been called.
+                    if (_CancelRequested)
+                    {
+                        client.Dispose();
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.StatusLabel.Content = "Download cancelled";
+                        }));
+                        return;
+                    }
+                    _Client = client;
+                    client.DownloadFileAsync(new Uri(FileURL), SaveLocation);
+                }
             });
             t.Start();
         }
@@ -83,6 +109,34 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            lock (_ClientLock)
+            {
+                if (_Client == sender)
+                {
+                    _Client = null;
+                }
+            }
+            ((WebClient)sender).Dispose();
+
+            // A cancelled transfer can leave a partial file at SaveLocation; it is removed so the
+            // folder does not hold a broken copy. A file that cannot be removed is left as it is.
+            if (e.Cancelled)
+            {
+                try
+                {
+                    if (File.Exists(this.SaveLocation))
+                    {
+                        File.Delete(this.SaveLocation);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
             // Runs on cancel or failure too; then the downloading view stays, with the reason.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -99,6 +153,20 @@
             }));
         }
 
+        // Stops the running download, or the one about to begin. After a download has finished
+        // this has no effect, and the next StartDownload is not affected by it.
+        public void CancelDownload()
+        {
+            lock (_ClientLock)
+            {
+                _CancelRequested = true;
+                if (_Client != null)
+                {
+                    _Client.CancelAsync();
+                }
+            }
+        }
+
         private void OpenFileButton_Click(object sender, RoutedEventArgs e)
         {
             // Opens the full SaveLocation path, while the folder button opens FileDir.
